When a second copy of the levels editor starts while another process holds the shared machine-wide lock, it waits two seconds, shows a "resources already in use" message and quits. The user's only option is to close the other instance and launch the editor again by hand. That is awkward when the other instance is about to finish, for example a colleague closing the editor or a long save.

On a timeout, the editor should ask the user whether to keep waiting. It should keep trying for as long as the user agrees, and shut down only when the user declines.

Today `Application_Startup` creates the named mutex "Global\\{91D4…}" and calls `WaitOne(2000, false)` once. If that wait times out, it shows "BraroDex core resources are already in use.", calls `this.Shutdown()` and returns. An `AbandonedMutexException` counts as a successful acquire. The `finally` releases the mutex only when `acquiredGlobalMutex` is true. The limitation is that the two-second window is the only chance the process gets. A user who knows the other holder is about to let go still has to restart the program.

The fix belongs right at the wait. I wrap the existing try/catch around `WaitOne` in a loop that runs while `acquiredGlobalMutex` is false. After a timed-out wait, the user is asked whether to keep waiting. "Yes" goes round the loop and waits again. Any other answer runs the same `this.Shutdown(); return;` path as before. The question itself goes into a small private static helper that returns true only for `MessageBoxResult.Yes`. That keeps the loop readable and leaves the nested try/finally structure alone.

I considered simply raising the timeout, or waiting with `Timeout.Infinite`. An infinite wait would leave a process that has no window and no way to cancel, hanging on a mutex that an editor open for hours might hold. A longer fixed timeout only moves the same problem. Asking after each short wait keeps the user in control and costs nothing when the mutex is free. I also keep the wait inside the outer `using` and `try/finally` rather than moving acquisition into a separate method returning bool. That way the release logic and the abandoned-mutex handling stay exactly where they are and still pair up with the flag.

The wait length becomes a named constant `mutex_wait_ms` next to `mutex_id`, with the same value of 2000. The loop uses it, and the comment above the wait refers to it. The header comment at the top of the file says the editor starts only if the mutex "can be taken within two seconds; otherwise it shows a message and shuts down". That is no longer true, so I rewrite it to describe the repeated two-second waits and the question to the user. The comment in the `finally` about releasing only an owned mutex stays correct unchanged.

For the prompt I use a YesNo message box with a question icon and a plain caption. It keeps the first sentence's meaning, that the core resources are already in use, and adds the question of whether to keep waiting. The YesNo box offers no close button, but I still compare against `Yes` rather than `No`. That way any unexpected result counts as declining and leads to shutdown, never to an endless loop.

Edge cases. If the other process dies while this one is waiting or while the question is on screen, the next `WaitOne` throws `AbandonedMutexException`. The catch inside the loop sets the flag, the loop ends, and the editor opens, just as today. Any other exception from `WaitOne` leaves the flag false and reaches the outer catch, which shows the type name and message and shuts down. The `finally` correctly skips `ReleaseMutex`. If the mutex is free at start, the first wait succeeds at once and the user never sees a question, so the common path is unchanged.

Two examples. Suppose instance A has the editor open and B starts. Today B blocks for 2000 ms, shows the in-use message and exits. With the new lines, B blocks for 2000 ms and asks. If A's user closes the editor while the question is showing and B's user answers Yes, B's next `WaitOne(2000, false)` returns true almost at once and `MainEditor` opens. If B's user answers No, B calls `Shutdown()` and returns, matching the current outcome apart from the wording of the box. If A is still open and B answers Yes, B waits another 2000 ms and asks again.

A test should pin down several things. A second process that answers No must exit without opening the editor and without calling `ReleaseMutex`. One that answers Yes after the holder releases must open the editor and release the mutex when the window closes. An abandoned mutex during any wait round must still count as acquired.

@@ -1,6 +1,7 @@
 /*
- * Starts the levels editor only when a machine-wide named mutex can be taken within two seconds;
- * otherwise it shows a message and shuts down. The editor window runs modally while the mutex is
+ * Starts the levels editor only when a machine-wide named mutex can be taken. Each wait lasts two
+ * seconds; when a wait times out the user is asked whether to keep waiting, and the application
+ * shows no editor and shuts down once the user declines. The editor window runs modally while the mutex is
  * held, and the mutex is released after the window closes. Any exception during startup or while
  * the window is open is shown with its type name and message, and then the application shuts down.
  */
@@ -16,6 +17,7 @@
     public partial class Levels_App : Application
     {
         const string mutex_id = "Global\\{91D4EBC3-545A-493E-999B-2BC06DB84D90}";
+        const int mutex_wait_ms = 2000;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -28,22 +30,25 @@
 
                     try
                     {
-                        try
+                        while (!acquiredGlobalMutex)
                         {
-                            // The wait gives up after 2000 ms, which is the case where another
-                            // process holds the mutex.
-                            acquiredGlobalMutex = globalMutex.WaitOne(2000, false);
-                            if (!acquiredGlobalMutex)
+                            try
                             {
-                                MessageBox.Show("BraroDex core resources are already in use.");
+                                // Each wait gives up after mutex_wait_ms, which is the case where
+                                // another process holds the mutex.
+                                acquiredGlobalMutex = globalMutex.WaitOne(mutex_wait_ms, false);
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // The wait still acquired the mutex that the ended instance abandoned.
+                                acquiredGlobalMutex = true;
+                            }
+
+                            if (!acquiredGlobalMutex && !AskToKeepWaiting())
+                            {
                                 this.Shutdown();
                                 return;
                             }
-                        }
-                        catch (AbandonedMutexException)
-                        {
-                            // The wait still acquired the mutex that the ended instance abandoned.
-                            acquiredGlobalMutex = true;
                         }
 
                         MainEditor editor = new MainEditor();
@@ -66,5 +71,14 @@
                 this.Shutdown();
             }
         }
+
+        // Asks whether to wait again for the mutex; anything but "Yes" means give up.
+        private static bool AskToKeepWaiting()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The core resources are already in use.\n\nKeep waiting for them to become free?",
+                "Levels editor", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
